The comment in the adjustment option row says the user should not be able to leave every option unticked, yet nothing supports that. Clearing the last included option is accepted, leaving no adjustment rule included and no default. The view has no way of knowing which checkbox it should lock.

Each row should offer a read-only, bindable CanToggleIncluded value. It is false only for a row that is the sole included one, and it raises change notifications as rows are ticked and unticked. Setting Included from code must keep working as it does today, including how the default moves.

The Included setter stores the new value, raises a notification for Included and then looks after the default. The comment just below that notification says the checkbox should not be allowed to be empty, because it is how the user chooses a way to adjust the traverse. The setter never acts on that wish for the last included row. It accepts false like any other value.

The consequence shows up in the branch that handles excluding the default. It clears IsDefault on the row and walks AdjustOptions for the first other included row to take over. When there is none, the walk ends without choosing anything, so the list has no included option and no default. The parent view model reads Rule.Name from the option it gets as default, so a list without one is probably an awkward state for it, though how it copes still has to be checked there.

The missing piece is information. The rule "this is the only included row" depends on the siblings, and a view bound to a single row cannot work it out from Included alone. The row already holds its parent and already walks the sibling list, so it is the natural place to answer. A boolean on the row can be bound straight to the enabled state of its checkbox.

I consider making the setter refuse false for the last row, and decide against it. It would change what existing code gets when it assigns Included, and a caller that clears one row before ticking another would silently end up with two included rows. A two-way bound checkbox may also need extra care to fall back to its old state after a refused assignment. Reporting the state and letting the view lock the box prevents the user's mistake while leaving assignments from code alone.

The polarity of the value matters. If it simply meant "another row is included", an excluded row would report false whenever nothing else is included, and a view that disables the checkbox on false would lock the very box the user needs to tick. So CanToggleIncluded is true for every excluded row, and for an included row it is true exactly when some other row is included. Only the sole included row gets false. If code has excluded everything, all rows report true and the user can recover.

Take three rows A, B and C, where A is included and default, B is included and C is excluded. At the start all three report true, since A and B cover for each other and C is excluded. Setting B.Included to false today raises Included on B, and nothing tells the view that A has become the last one. With the new property, B looks for another included row, finds A and raises CanToggleIncluded there. A then reads false, because neither B nor C is included, while B and C read true.

Continuing from there, setting A.Included to false from code still goes through. IsDefault on A becomes false, no replacement is found, and no row is default, just as now. The difference is that A finds no other included row, so it raises CanToggleIncluded on itself, and its value goes back to true because it is now excluded. Ticking C instead, while A is the only included row, raises the notification on A, which turns from false to true.

Those cases show that one notification per change is enough. When a row flips and no other row is included, only the flipped row's own answer changes. When exactly one other is included, only that other row's answer changes, and the first one found is necessarily it. With two or more others included, no answer changes, and the notification on the first of them is redundant but harmless. Raising it on every row would also work, but it would keep enumerating the collection while handlers run, which I prefer to avoid.

Finding the first other included row is exactly what the default hand-over loop already does. I move that search into a private helper and use it in all three spots: the hand-over, the property and the notification. The hand-over keeps its order, since IsDefault is still cleared on the row before the search runs, and the search still goes in list order, skips the row itself and stops at the first match. The result there is the same row as before, or none.

I raise the new notification right after the one for Included, before the default is settled. That is safe because the answer depends only on Included values, never on IsDefault, and the field is already written at that point. One side effect is that excluding a row that is not the default now reads the sibling list too. The comment on the parent field already requires it to be set whenever Included can change, and the program constructs its rows with the view model passing itself, so this asks for nothing new. I extend that comment to cover reading the property.

There is one limit to state openly. Adding or removing rows in AdjustOptions can also change the answer, and the row raises nothing for that. The view model adds rows to its own collection, probably before a view reads them, but that timing is worth checking. Subscribing to the collection from the constructor is risky because the parent may still be building the list, so I document the limit on the property.

Tests should pin the three-row sequence above, both the values and which row raises the notification. They should also cover all rows excluded, where each reads true, and a single-row list, where the included row reads false. A further test should confirm that code can still exclude the last row, and that excluding the default hands it to the first other included row in list order.

@@ -3,8 +3,10 @@
  * the default, the rule itself and its display color. Each row holds its parent
  * AdjustOptionViewModel and walks the sibling list in AdjustOptions. The Included and IsDefault
  * setters cascade to siblings this way so that at most one option is the default and that default
- * is included. The constructor writes the fields directly, so no notification or cascade runs for
- * initial values.
+ * is included. CanToggleIncluded tells the view whether a row's Included may be flipped without
+ * leaving every option excluded. It is derived from the same list, and the Included setter does
+ * not enforce it. The constructor writes the fields directly, so no notification or cascade runs
+ * for initial values.
  */
 using Autodesk.Civil.Cogo.Traverse;
 using System.Windows.Media;
@@ -14,8 +16,8 @@
     public class AdjustOption : CogoViewModelBase
     {
         /// <summary>
-        /// Must be set whenever Included or IsDefault can change, since both setters read its
-        /// AdjustOptions list.
+        /// Must be set whenever Included or IsDefault can change or CanToggleIncluded is read,
+        /// since both setters and that getter read its AdjustOptions list.
         /// </summary>
         private AdjustOptionViewModel _adjustOptionViewModel;
         public AdjustOption(bool included, bool isDefault, CogoAdjustmentRuleBase rule, Color color, AdjustOptionViewModel viewModel)
@@ -37,6 +39,10 @@
                 {
                     this._included = value;
                     NotifyPropertyChanged("Included");
+
+                    // Depends on the Included values only, so it need not wait for the default
+                    // to be settled below.
+                    NotifyCanToggleIncluded();
 
                     // The checkbox should not been allowed to be empty, since it is an option for user to ajust traverse.
                     if (this._included)
@@ -66,13 +72,10 @@
                         if (this.IsDefault)
                         {
                             this.IsDefault = false;
-                            foreach (var option in this._adjustOptionViewModel.AdjustOptions)
+                            AdjustOption nextDefault = FindOtherIncluded();
+                            if (nextDefault != null)
                             {
-                                if (option != this && option.Included)
-                                {
-                                    option.IsDefault = true;
-                                    break;
-                                }
+                                nextDefault.IsDefault = true;
                             }
                         }
                     }
@@ -106,6 +109,19 @@
                 }
             }
         }
+        /// <summary>
+        /// False only when this is the sole included option, so that a view can lock its checkbox
+        /// and keep at least one option included. An excluded option can always be included.
+        /// </summary>
+        /// <remarks>
+        /// This is advice for the view. The Included setter still accepts false for the last
+        /// included option. Changes of Included raise the notification for this property, but
+        /// adding options to or removing them from the AdjustOptions list does not.
+        /// </remarks>
+        public bool CanToggleIncluded
+        {
+            get { return !this._included || FindOtherIncluded() != null; }
+        }
         private CogoAdjustmentRuleBase _rule;
         public CogoAdjustmentRuleBase Rule
         {
@@ -122,5 +138,33 @@
             get { return _color; }
             set { _color = value; NotifyPropertyChanged("Color"); }
         }
+
+        /// <summary>
+        /// Finds the first included option in list order, other than this one. Returns null when
+        /// no other option is included.
+        /// </summary>
+        private AdjustOption FindOtherIncluded()
+        {
+            foreach (var option in this._adjustOptionViewModel.AdjustOptions)
+            {
+                if (option != this && option.Included)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the CanToggleIncluded notification after Included has changed on this option.
+        /// </summary>
+        private void NotifyCanToggleIncluded()
+        {
+            // With no other included option, only the value of this option changes. With exactly
+            // one, only the value of that one changes. With more, no value changes and the
+            // notification is merely redundant.
+            AdjustOption affected = FindOtherIncluded() ?? this;
+            affected.NotifyPropertyChanged("CanToggleIncluded");
+        }
 }
 }
